Each image target has its own video, but the video plane and player are shared. When a second target is found, its video replaces the first one. When the first target is found again, its video starts over from the beginning. On a page with several targets, the reader keeps losing their place in every video but the last one.

A video that was replaced by another target's video should continue from where it stopped. A video that had already played to its end should start over. The current video's behaviour when its own target is found again should stay as it is.

In OnTargetFound, the video logic compares RwAR._lastVideo with this target's videopath. If they match and the shared player reports CanPlay, it sets the volume and calls Play. That case really is a resume, because the player still holds the same media at the same position. If they match but the player cannot play, it closes and reopens the same path. If they differ, it records the new path in RwAR._lastVideo, closes the current video and opens the new one. After each open, it checks CanPlay and calls Play.

The forgetting happens in that last branch. Only one path is remembered, RwAR._lastVideo, and the position of the video being replaced is never read before CloseVideo discards it. Take target A with video a, played for 45 seconds, and then target B with video b. Finding B closes a and opens b from zero. Finding A again compares "a" with "b", sees they differ, closes b and opens a from zero. Both 45 seconds of a and whatever part of b was watched are lost, and every later switch loses them again.

What I need is a memory of positions keyed by video path, shared by all targets. Each target is its own component, added one per entry in targets.json. A per-instance field would not work, because the position has to be written by whichever target is replacing the video, not by the target that owns it. A private static Dictionary<string, float> of milliseconds fits this. System.Collections.Generic is already imported. Keying by path rather than by target also means two targets that share one video share one position, which is what a reader would expect.

The moment to record a position is just before the player gives up the video, which is the different-video branch right before CloseVideo. At that point RwAR._lastVideo still names the outgoing video. I put the saving in a small static helper. If the player reports IsFinished, the helper removes the entry, so a video that ran to its end starts over. Otherwise it stores GetCurrentTimeMs, but only when that is above zero. That keeps a video that never got going, or a player that cannot report a time, from overwriting a good saved position with nothing. The helper also returns early when RwAR._lastVideo is null or empty, which is the case before any target has ever been found.

I do not save on target loss. When a target is lost, a playing plane just moves in front of the camera and keeps playing, and the video stays in the player. Nothing is lost at that point, and saving then would record a position the video has already moved past. The same-video branch with CanPlay true also stays as it is, because the player still has the real position.

The harder part is applying a saved position. The current code calls CanPlay right after OpenVideoFromFile. Since AVPro opens media asynchronously, especially for URLs, that check is probably false at that instant in most cases. The third argument, true, is what actually starts playback once the media is ready. A Seek issued straight after opening would probably be ignored for the same reason. So the seek has to wait until the player can play, which in Unity means a coroutine that checks CanPlay once a frame, then seeks and plays.

There is a tempting alternative: leave autoplay on and seek once ready. I reject it because the first frames of the video would show before the jump. So autoplay is turned on only when no position is saved for the path, which matches today's behaviour exactly. When a position is saved, the video opens paused and the coroutine seeks to it and then calls Play. In both cases the coroutine calls Play once ready, which is what the immediate CanPlay check meant to do.

The coroutine must not act on stale work. While it waits, another target may be found and swap the video. So on every frame it compares RwAR._lastVideo with the path it was started for, and if they differ it quits without seeking. The coroutines of different targets never touch each other directly, and this path check is what keeps them apart.

The same target can also be found twice before its video loads, for example when tracking flickers. To handle that, each target keeps its pending coroutine in a field and stops it before starting a new one. I chose not to add a timeout. A video that never becomes playable should leave the player as today's code does, without some later forced Play, and the path check already ends the wait as soon as another video takes over. I use Time.unscaledDeltaTime nowhere because the wait counts no time, so a paused time scale does not matter.

The reopen case for the same video also goes through the new open helper, after a save attempt. When CanPlay is false there, the time is usually zero, so the save keeps whatever was stored before. The reopened video then lands at the last known position instead of at zero. Both opening places now share one helper that closes, opens with the right autoplay flag, and schedules the play step, instead of two copies of close, open and check. The comment above the branch and the file header describe the old behaviour, so I update them to mention saved positions.

Here is the earlier example under the new lines. While a is at 45000 ms, B is found, so 45000 is stored under "a" and b opens with autoplay on because nothing is saved for it. Later b is at 12000 ms and A is found. Now 12000 is stored under "b", a opens paused, and the coroutine waits for CanPlay, seeks to 45000 and plays. If a had reached its end before B was found, its entry would be removed, and finding A would open it with autoplay from zero. Finding A while a is still in the player and playable takes the unchanged branch and just plays.

Nothing outside the class has to change. Callers only add the component and set videopath, and that field keeps its name and meaning. The plane placement, the status values shared with PlaneBehavior and the book visit request are unaffected. The positions live only in memory, so no saved data or server format is involved. A test should pin down four things. A replaced video reopens at its stored time. A finished video restarts from zero. A video found for the first time still autoplays. And a swap during loading leaves the newer video without a seek from the older coroutine.

@@ -1,7 +1,8 @@
 /*
  * An EasyAR image target that plays its own video on a shared video plane. When the target is
  * found, it reports a visit to the back end, then resumes or opens its video in the shared AVPro
- * MediaPlayer and pins the plane onto itself. When the target is lost, a plane that was playing on
+ * MediaPlayer and pins the plane onto itself. A video that another target's video replaced opens
+ * again at the position it had reached. When the target is lost, a plane that was playing on
  * it moves to a fixed spot in front of the AR camera. State shared with PlaneBehavior and
  * RwARBtnAction tells the full-screen and back-button code where the plane now belongs.
  */
@@ -18,6 +19,16 @@
     /// </summary>
     public string videopath;
 	public string bookVisit = "http://ar.example:8084/book/visitBook?bookId=";
+
+	/// <summary>
+	/// Playback position in milliseconds of each video that another target's video replaced,
+	/// keyed by video path and shared by all targets.
+	/// </summary>
+	private static Dictionary<string, float> _resumePositions = new Dictionary<string, float>();
+	/// <summary>
+	/// The wait for this target's freshly opened video to become playable, if one is running.
+	/// </summary>
+	private Coroutine _pendingPlay;
 
     protected override void Awake()
     {
@@ -48,26 +59,21 @@
 			RwARBtnAction._backBtn.SetActive (false);
 			PlaneBehavior._currentstatus = 2;
 			Debug.Log ("videopath = " + videopath);
-			// The same video as last time is resumed if the player can play it, and reopened
-			// otherwise; a different video replaces the current one.
+			// The same video as last time is resumed if the player can play it, and reopened at
+			// its saved position otherwise. A different video replaces the current one after the
+			// current one's position is saved, and opens where it was last left.
 			if(RwAR._lastVideo == videopath){
 				if(RwAR._mediaPlayer.Control.CanPlay()){
 					RwAR._mediaPlayer.m_Volume = 100;
 					RwAR._mediaPlayer.Control.Play();
 				} else {
-					RwAR._mediaPlayer.CloseVideo();
-					RwAR._mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, videopath,true);
-					if(RwAR._mediaPlayer.Control.CanPlay()){
-						RwAR._mediaPlayer.Control.Play();
-					}
+					saveCurrentPosition();
+					openVideoAtSavedPosition();
 				}
 			} else{
+				saveCurrentPosition();
 				RwAR._lastVideo = videopath;
-				RwAR._mediaPlayer.CloseVideo ();
-				RwAR._mediaPlayer.OpenVideoFromFile (MediaPlayer.FileLocation.AbsolutePathOrURL, videopath, true);
-				if(RwAR._mediaPlayer.Control.CanPlay()){
-					RwAR._mediaPlayer.Control.Play();
-				}
+				openVideoAtSavedPosition();
 			}
 			// The plane is parented to this target so that it follows tracking.
 			RwAR._videoPlane.transform.parent = transform;
@@ -86,6 +92,55 @@
 		Debug.Log ("Visit Book : " + bookVisit + ShelfGlobal.current_select_book.id);
 		WWW www = new WWW (bookVisit + ShelfGlobal.current_select_book.id);
 		yield return www;
+	}
+
+	// Stores how far the player got into the video it holds, so that the video can be opened
+	// there again later. A video that ran to its end is forgotten and starts over next time.
+	private static void saveCurrentPosition()
+	{
+		string current = RwAR._lastVideo;
+		if(string.IsNullOrEmpty(current)){
+			return;
+		}
+		if(RwAR._mediaPlayer.Control.IsFinished()){
+			_resumePositions.Remove(current);
+			return;
+		}
+		float timeMs = RwAR._mediaPlayer.Control.GetCurrentTimeMs();
+		if(timeMs > 0f){
+			_resumePositions[current] = timeMs;
+		}
+	}
+
+	// Replaces whatever the player holds with this target's video. Without a saved position the
+	// video starts on its own as before; with one it opens paused and starts there once ready.
+	private void openVideoAtSavedPosition()
+	{
+		bool hasSavedPosition = _resumePositions.ContainsKey(videopath);
+		RwAR._mediaPlayer.CloseVideo();
+		RwAR._mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, videopath, !hasSavedPosition);
+		if(_pendingPlay != null){
+			StopCoroutine(_pendingPlay);
+		}
+		_pendingPlay = StartCoroutine(playWhenReady(videopath));
+	}
+
+	// Waits until the player can play the given video, then seeks to its saved position and plays.
+	// Gives up silently if another video has taken the player in the meantime.
+	private IEnumerator playWhenReady(string path)
+	{
+		while(RwAR._lastVideo == path && !RwAR._mediaPlayer.Control.CanPlay()){
+			yield return null;
+		}
+		_pendingPlay = null;
+		if(RwAR._lastVideo != path){
+			yield break;
+		}
+		float positionMs;
+		if(_resumePositions.TryGetValue(path, out positionMs)){
+			RwAR._mediaPlayer.Control.Seek(positionMs);
+		}
+		RwAR._mediaPlayer.Control.Play();
 	}
 
     void OnTargetLost(TargetAbstractBehaviour behaviour)
